The localized door view leaves out two things a door record carries and an operator needs: the battery status and whether the door is waiting for an update. It also reports audit on keys and anti-passback as on when the record says "false", because only blank text and "0" count as off.

The view should show both missing values, with a readable text instead of -1 when the battery status is unknown, even if no translation exists yet. A flag recorded as "false", in any letter case, should read as off. Existing entries keep their names, order and other values.

GetParameters is the face of a door for whoever looks at it, so what matters is whether it says what the record says. Today it falls short in two ways. The dictionary ends with the audit and anti-passback entries and has nothing for `_batteryStatus` or `_updateRequired`, although the door holds both fields and the constructor gives both a starting value. Someone checking a door therefore cannot tell that its battery needs attention or that it still needs an update.

The second problem is the pair of nested conditionals at the end. Each maps blank text to `localizer["false"]`, the exact string "0" to `localizer["false"]`, and everything else to `localizer["true"]`. The word "false" falls into that last group. With `_writeLog` equal to "false", the present expression finds it is not blank and not "0", and yields the localized "true", the opposite of what the record states. "False" for `_antipassback` goes the same way.

I want one rule for both flags, because the two expressions are copies and would otherwise need the same correction twice. IsFlagOn returns false for blank text, "0" and "false" ignoring case, and true for the rest. With "false" the view now gives `localizer["false"]`; with "1" or "yes" it still gives `localizer["true"]`, and with null, blank or "0" it still gives `localizer["false"]`. Only the spelling that contradicts itself changes its outcome. I compare with OrdinalIgnoreCase so that the server culture plays no part.

A stricter reading, where only "1" and "true" count as on, is tempting but would silently turn values like "yes" off. The existing comment states on purpose that "yes" gives true, so I keep the permissive direction and extend only the off side. I leave the stored strings alone too: normalizing them would reach beyond the display, and `_writeLog` probably also goes back out as text when the door is written, so the wording of the view is the right level for this.

For the pending update I can reuse the localized "true" and "false" already used by the two flags. GetFlagText does the lookup for all three entries, so they read alike and no new translation is needed. It returns a LocalizedString, which is what the conditionals put into the dictionary before, so a consumer that inspects the value type sees no difference for the old keys.

Battery status needs more care, because a new door starts at -1 and that number means nothing to a reader. I name that value BATTERY_UNKNOWN and use it both in the constructor and in the view, so the two cannot drift apart. When the status equals it, the view shows a text; otherwise it shows the integer as reported. A status of 0 therefore appears as 0 and is not mistaken for unknown. I do not translate numbers into words such as low or normal, because nothing here says which scale the values follow, and a wrong label would be worse than a plain number.

The unknown text needs a resource key that is probably not in the translation files yet. A string localizer normally hands back the key itself when it finds nothing, which would put `door_battery_unknown` in front of the user. LocalizedString has ResourceNotFound for exactly this case, so GetBatteryText falls back to the English word "Unknown" under the same name. Once a translation is supplied it takes over without further work here.

A freshly constructed door shows the whole effect. Now its view has neither a battery nor an update entry. Afterwards it ends with `door_battery_status` holding the unknown text and `door_update_required` holding the localized "false". If the battery status is 40 and an update is required, the same two entries hold the integer 40 and the localized "true". Both come after the existing keys, so anything that walks the dictionary in order meets the familiar entries first.

SaltoLock, SaltoRoom and SaltoSuite derive from this class and DoorWorker is typed on it, so the signature of GetParameters stays as it is and the helpers and the constant are private. Locks, rooms and suites get the extra entries wherever their view comes from this method. Whoever renders the dictionary probably looks up a label per key; it still has to be checked that labels for the two new keys are supplied there, and that additional keys are accepted.

Tests should pin the flag rule for null, "0", "1", "yes", "false" and "FALSE" on both audit and anti-passback, since they now share it. For the battery, I want -1 with a translation, -1 without one, and 0, the last guarding against treating zero as missing. One more case should check that the existing keys keep their names and order, with the new ones following. The comments describing the flag mapping and the view also have to be brought in line, as the present summary says only blank or exactly "0" gives false.

@@ -2,8 +2,9 @@
  * Models a door record exchanged as XML. ParseXml reads the id, name, description, timing and mode
  * integers, keypad code, update flag, and the audit and anti-passback text from child elements.
  * GetSaltoParameters writes a subset back as XElements, and GetParameters produces a localized
- * key/value view. A new door gets a random id and battery status -1, and parsing overwrites these
- * when the matching tags are present. The lock, room and suite subclasses reuse these fields and
+ * key/value view for display, including battery status and pending update. A new door gets a random
+ * id and battery status -1 (unknown), and parsing overwrites these when the matching tags are
+ * present. The lock, room and suite subclasses reuse these fields and
  * this parsing, and change only the element name and the output.
  */
 using Microsoft.Extensions.Localization;
@@ -26,6 +27,12 @@
     protected const string TAG_APB_ENABLED = "AntipassbackEnabled";
     protected const string TAG_APB_OUTWARD= "OutwardAntipassback";
 
+    // Battery status of a door for which no status is known.
+    private const int BATTERY_UNKNOWN = -1;
+    // Resource key of the text shown for that status, and the text used when it has no translation.
+    private const string KEY_BATTERY_UNKNOWN = "door_battery_unknown";
+    private const string DEFAULT_BATTERY_UNKNOWN = "Unknown";
+
     protected string _description;
     protected int _openTime;
     protected int _openTimeADA;
@@ -42,7 +49,7 @@
     {
         // Format N gives 32 hex digits without hyphens.
         SaltoId = System.Guid.NewGuid().ToString("N");
-        _batteryStatus = -1;
+        _batteryStatus = BATTERY_UNKNOWN;
         _updateRequired = false;
     }
 
@@ -110,8 +117,9 @@
     }
 
     /// <summary>
-    /// Audit and anti-passback map to localizer["false"] when blank or exactly "0", and to
-    /// localizer["true"] otherwise, so "1" and "yes" both give true.
+    /// Audit and anti-passback map to localizer["false"] when blank, "0" or "false" in any letter
+    /// case, and to localizer["true"] otherwise, so "1" and "yes" both give true. The battery
+    /// status is the reported number, or a text when it is unknown.
     /// </summary>
     internal Dictionary<string, object> GetParameters(IStringLocalizer localizer)
     {
@@ -124,8 +132,41 @@
             {"door_ext_opening_time", _openTimeADA },
             {"door_opening_mode", _openingMode },
             {"door_keypad_code", _keypadCode},
-            {"door_audit_on_card", string.IsNullOrWhiteSpace(_writeLog)? localizer["false"] : _writeLog == "0"?  localizer["false"] : localizer["true"] },
-            {"door_antipassback", string.IsNullOrWhiteSpace(_antipassback)? localizer["false"] : _antipassback == "0" ?  localizer["false"] : localizer["true"] }
+            {"door_audit_on_card", GetFlagText(localizer, IsFlagOn(_writeLog)) },
+            {"door_antipassback", GetFlagText(localizer, IsFlagOn(_antipassback)) },
+            {"door_battery_status", GetBatteryText(localizer) },
+            {"door_update_required", GetFlagText(localizer, _updateRequired) }
         };
     }
+
+    // Blank text, "0" and "false" mean off; any other text means on.
+    private static bool IsFlagOn(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static LocalizedString GetFlagText(IStringLocalizer localizer, bool value)
+    {
+        return value ? localizer["true"] : localizer["false"];
+    }
+
+    // Returns the number itself when the status is known, otherwise a localized text.
+    private object GetBatteryText(IStringLocalizer localizer)
+    {
+        if (_batteryStatus != BATTERY_UNKNOWN)
+        {
+            return _batteryStatus;
+        }
+
+        // Without a translation the localizer would show the bare resource key.
+        var text = localizer[KEY_BATTERY_UNKNOWN];
+        return text.ResourceNotFound
+            ? new LocalizedString(KEY_BATTERY_UNKNOWN, DEFAULT_BATTERY_UNKNOWN)
+            : text;
+    }
 }
